When a device test runs out of time, its failure says almost nothing. A focuser, rotator, drive-enable or homing wait that expires only reports that a condition was false, not which wait it was or where the device stood. The two mount slew waits are worse: they give up silently, and the test carries on with a mount that may still be moving.

Every one of these waits should fail by itself when its time is up and say what was being waited for. Position waits should also give the last position read and the target. Existing tolerances must stay as they are.

The tests wait in two ways at present. The focuser and rotator cases call Until, which polls a condition every 20 ms up to a limit and then runs Assert.True on the condition once more. The mount case has two for loops with empty bodies that reread mount.is_slewing until it stops being "true" or 300 reads have gone by. Neither form says anything useful when the time runs out, and the loops do not even fail.

The cause in Until is that it receives only a Func<bool>. By the time Assert.True sees the result, the position that decided it is gone. Suppose the focuser sticks at 640 on its way to 1000. The condition Math.Abs(640 - 1000) < 0.01 is false for ten seconds, and the failure then says that true was expected and false was found. A drive that never enables gives the same text, so only the line number separates the two.

The mount loops have a sharper weakness. If the mount is still slewing after the 300th read, the first loop simply ends and the altitude check takes over. At 41.2 degrees that check fails and blames the position; at 59.995 it passes, although the slew never finished. The second loop matters more, because the comment after it treats a change in axis 0's position as the sign of tracking. A mount that is still slewing also changes that position, so an unfinished slew could look like tracking.

I want one waiting mechanism that always asserts and always explains itself. Until therefore takes a second argument that supplies the failure text, and the mount case uses Until too. I make that argument a Func<string> and not a plain string, because a position message must contain a value that is only known after the last poll. It is mandatory, since an optional text would let the next wait go back to being anonymous. C# evaluates arguments from left to right, so in Assert.True(done(), failure()) the final poll runs first and the text describes that very reading.

Three of the waits compare a position with a target, and writing the text out for each would repeat the number in the condition and in the message, where they can drift apart. A small helper, UntilNear, takes the reader, the target, the tolerance and a device name, keeps the last reading and hands the rest to Until. For the stuck focuser the text becomes "the focuser is at 640, not within 0.01 of 1000". A focuser at 1000.005 passes under both forms. The comparison stays strictly less than, so after homing a position of exactly 2001 is still refused with the tolerance of 1.

The slew limit changes its unit from 300 reads to a time. The 100 passed to Status is probably a pause in milliseconds, which would make the old bound a little over 30 seconds, so I give each slew 60 seconds to avoid tightening it on a slow machine. Anything other than "true" still counts as finished, as it does in the loops. Until reads the status once more after its loop, which costs one extra read per slew and does no harm.

The other limits stay put: ten seconds by default and 60000 ms for homing. Homing keeps its own condition, because it waits for a flag and not for a position, and only gains a text. The summary above Until has to mention the new argument, and the comment about the empty loop body has to go along with the loop it explains. The note about a condition that turns true just after the limit remains correct, since the final poll is kept.

These are tests already, so I add no separate test for the helpers. What the cases now pin down is that both slews really finish before altitude, declination or tracking is judged, and that is the one place where a run that passes today could fail. To check the texts by hand, it is enough to give one wait a target that the device is never sent to and read the message. The numbers in it follow the current culture, which is fine for something only people read.

@@ -65,14 +65,16 @@
                 StandInWelteRia.Get("/mount/connect"); StandInWelteRia.Get("/mount/enable?axis=0"); StandInWelteRia.Get("/mount/enable?axis=1");
                 Assert.Equal("true", StandInAcr.Status("mount.axis0.is_enabled"));
                 StandInWelteRia.Get("/mount/goto_alt_az?alt_degs=60&az_degs=30");
-                // The loop body is empty: its condition rereads mount.is_slewing until it is no
-                // longer true, at most 300 times.
-                for (int i = 0; i < 300 && StandInAcr.Status("mount.is_slewing", 100) == "true"; i++) { }
+                // A slew has to end within 60 s. A mount still slewing fails here, before its
+                // position is judged.
+                Until(() => StandInAcr.Status("mount.is_slewing", 100) != "true", () => "the mount is still slewing to the alt/az target", 60000);
                 Assert.InRange(StandInAcr.Num("mount.altitude_degs"), 59.99, 60.01);
                 // The RA is the local mean sidereal time plus 23 hours, modulo 24, which is one
                 // hour less than LMST; for example, LMST 0.5 gives 23.5.
                 StandInWelteRia.Get("/mount/goto_ra_dec_j2000?ra_hours=" + (StandInAcr.Num("site.lmst_hours") + 23) % 24 + "&dec_degs=30");
-                for (int i = 0; i < 300 && StandInAcr.Status("mount.is_slewing", 100) == "true"; i++) { }
+                // A slew in progress also moves axis 0, so it has to be over before the tracking
+                // check below means anything.
+                Until(() => StandInAcr.Status("mount.is_slewing", 100) != "true", () => "the mount is still slewing to the RA/Dec target", 60000);
                 // Axis 0's position is read before and after the later declination read; a change
                 // between the two shows the mount is tracking.
                 double az = StandInAcr.Num("mount.axis0.position_degs");
@@ -102,13 +104,28 @@
 
         /// <summary>
         /// Polls every 20 ms until done holds or msec has passed, then asserts done once more, so a
-        /// condition that turns true just after the time limit still passes.
+        /// condition that turns true just after the time limit still passes. The failure text is
+        /// built after that last call of done, so it can report what done has just read.
         /// </summary>
-        static void Until(Func<bool> done, int msec = 10000)
+        static void Until(Func<bool> done, Func<string> failure, int msec = 10000)
         {
             var sw = Stopwatch.StartNew();
             while (!done() && sw.ElapsedMilliseconds < msec) Thread.Sleep(20);
-            Assert.True(done());
+            Assert.True(done(), failure());
+        }
+
+        /// <summary>
+        /// Waits with Until for the position to come closer than tolerance to the target. A failure
+        /// names the device, the last position read and the target.
+        /// </summary>
+        static void UntilNear(Func<double> position, double target, double tolerance, string device)
+        {
+            double last = double.NaN;
+            Until(() =>
+            {
+                last = position();
+                return Math.Abs(last - target) < tolerance;
+            }, () => $"{device} is at {last}, not within {tolerance} of {target}");
         }
 
         [Fact]
@@ -122,15 +139,16 @@
                 focuser.EnableDisableDrive(true);
                 // Connect and enable only send requests; the test waits until the status reports
                 // the drive enabled.
-                Until(() => focuser.GetStatus().IsEnabled);
+                Until(() => focuser.GetStatus().IsEnabled, () => "the focuser drive is not enabled");
                 focuser.Goto(1000);
-                Until(() => Math.Abs(focuser.GetStatus().Position - 1000) < 0.01);
+                UntilNear(() => focuser.GetStatus().Position, 1000, 0.01, "the focuser");
                 focuser.FindHome();
                 // Homing counts as done when the controller service's Axis[3] reports an
                 // initialised position within 60 s; the test then expects the focuser to settle
                 // within 1 of 2000.
-                Until(() => App.MaestroControllerService.Exists(out var service) && service.Axis[3].IsPositionInitialized, 60000);
-                Until(() => Math.Abs(focuser.GetStatus().Position - 2000) < 1);
+                Until(() => App.MaestroControllerService.Exists(out var service) && service.Axis[3].IsPositionInitialized,
+                    () => "homing has not initialised the focuser position", 60000);
+                UntilNear(() => focuser.GetStatus().Position, 2000, 1, "the homed focuser");
             });
         }
 
@@ -142,9 +160,9 @@
                 Assert.True(App.Rotator.Exists(0, out var rotator));
                 rotator.Connect();
                 rotator.EnableDisableDrive(true);
-                Until(() => rotator.GetStatus().IsEnabled);
+                Until(() => rotator.GetStatus().IsEnabled, () => "the rotator drive is not enabled");
                 rotator.GotoMechPos(30);
-                Until(() => Math.Abs(rotator.GetStatus().Position - 30) < 0.01);
+                UntilNear(() => rotator.GetStatus().Position, 30, 0.01, "the rotator");
             });
         }
 
